A battlefield spell is either one-shot or, once set to loop, repeats for the rest of the battle. A designer who wants a hazard that strikes a few times and then dies out has to enter the same spell several times with staggered delays. Let a looping spell be given a total number of firings in the inspector, with spells already configured behaving exactly as they do now.

When a countdown reaches zero, the update runs the spell and then looks only at Loop. If it is set, AfterTime goes back to LoopingTime; if not, the entry is marked used and later updates skip it. Nothing counts how often an entry has fired, so there is no middle ground between once and forever. The only configurable way to get three strikes is three one-shot entries with hand-computed delays, which have to be retuned together whenever the rhythm changes.

I want a public integer, MaxLoopRuns, beside LoopingTime, since these fields are what the inspector shows. Zero is the natural default and has to mean no limit: entries saved before the field exists should come up with the initial value, and they must keep looping. I treat negative values the same way, so a mistyped number does not quietly turn a loop into a one-shot. The number is the total of firings, the first included, because "fires three times" is easier to reason about than "repeats twice after the first". It has no effect when Loop is off.

The tempting shortcut is to decrement the configured number in place, as AfterTime already is. I prefer a separate private counter: with a decrement, reaching zero would collide with zero meaning unlimited, and the configured value would be lost during play. The decision itself belongs in the entry, next to its used state, as a method that records one firing and answers whether the countdown restarts. The update then keeps its two branches, and an exhausted loop goes through the same SetAsUsedSpell call as a one-shot.

Take an entry with Loop on, AfterTime 2, LoopingTime 5, updated in steps of 1. Today it fires on updates 2, 7, 12, 17 and so on without end. With MaxLoopRuns at 3 it fires on 2, 7 and 12; the third firing makes the count equal the limit, so the entry is marked used and update 17 does nothing. With the field left at 0 it still fires on 17. A limit of 1 fires only on update 2, just like a one-shot. If LoopingTime is 0, a limit of 3 gives firings on three consecutive updates and then silence.

The counter follows countdown expiries in the update, so a direct call to RunSpell uses up none of the allowance. The battle state context only calls the update and pause methods, whose signatures stay as they are. Two comments would become untrue: the one saying the used flag is only for non-looping spells, and the file header saying a looping entry always restarts. Both need rewording. A test should pin the limits 0, 1 and 3 on a looping entry, a negative limit, and a non-looping entry with a limit of 3 that still fires once.

@@ -2,7 +2,8 @@
  * Runs timed spells over the whole battlefield. Each entry in Spells counts down AfterTime
  * whenever UpdateBattleFieldSpell is called. When the countdown reaches zero, RunSpell applies the
  * entry's AttackExtender to every spawned character on the chosen side. A looping entry then
- * restarts from LoopingTime, and a one-shot entry is marked used so later updates skip it. The
+ * restarts from LoopingTime until it has fired MaxLoopRuns times, if such a limit is set. A
+ * one-shot entry, or a loop that reached its limit, is marked used so later updates skip it. The
  * Paused flag, set through PauseBattlefieldSpells, stops all countdowns.
  */
 using UnityEngine;
@@ -25,12 +26,36 @@
 		public float AfterTime = 0.0f;
 		public bool Loop = false;
 		public float LoopingTime = 0.0f;
+		/// <summary>
+		/// Total number of times a looping spell fires, the first time included. Zero or less
+		/// means no limit. Has no effect when Loop is false.
+		/// </summary>
+		public int MaxLoopRuns = 0;
 		public GameObject SpellObject = null;
 
 		/// <summary>
-		/// Becomes true only for non-looping spells, after they have fired once.
+		/// Becomes true after a non-looping spell has fired once, or after a looping spell has
+		/// fired MaxLoopRuns times.
 		/// </summary>
 		private bool UsedSpell = false;
+
+		/// <summary>
+		/// How many times the countdown has run out and fired the spell.
+		/// </summary>
+		private int RunCount = 0;
+
+		/// <summary>
+		/// Records one firing. Returns true when the countdown should start again.
+		/// </summary>
+		public bool CountRunAndCheckRestart()
+		{
+			RunCount++;
+			if (!Loop)
+			{
+				return false;
+			}
+			return MaxLoopRuns <= 0 || RunCount < MaxLoopRuns;
+		}
 
 		public bool IsUsedSpell()
 		{
@@ -74,7 +99,7 @@
 			if (battlefieldSpell.AfterTime <= 0.0f)
 			{
 				RunSpell(battlefieldSpell);
-				if (battlefieldSpell.Loop)
+				if (battlefieldSpell.CountRunAndCheckRestart())
 				{
 					battlefieldSpell.AfterTime = battlefieldSpell.LoopingTime;
 				}else
